On the cross-server rank tab, the player's own row trusts the stored self index completely. If that index points at someone else's entry, the row says the player is unranked and shows locally built data, even when the player appears in the list below. A negative index breaks the refresh altogether. The own row should show the player's real entry and position whenever the list contains them, and should show them as unranked only when they are absent or sit beyond index 999. A correct stored index must give the same result as today.

RefreshRank takes the list and m_SelfIndex, among other things, from ZhanJiaData, and treats the second as a proven position in the first. The only verification is one condition: the list must be longer than the index, and the entry there must carry the main player's guid. When it holds, the self row shows that entry. When it fails, the code goes straight to a record made from local data and sets isNotInRank to true.

That failure branch merges two different situations. One is that the player really is not in the list. The other is that the player is in it, but not at the stored position. The guid comparison detects the second case correctly and then draws the wrong conclusion, because a mismatch at one index says nothing about the remaining entries. Nothing in this method guarantees that the index and the list belong to the same snapshot, so I do not want the self row to depend on that.

Take a list of three entries with the player's guid at index 2, while m_SelfIndex is 0. Today 3 is greater than 0, the guid at index 0 belongs to somebody else, and the row is filled by InitItem with the local record, index 0 and true. The player scrolls down and finds their own name as the third entry, under a row that calls them unranked. With the new lookup, index 0 is tried, rejected, and the search stops at 2. InitItem then receives the third entry, index 2 and false.

The lower bound is the other gap. The condition checks that Count is greater than selfIndex but never that selfIndex is at least zero. With the same three entries and an index of -1, 3 is greater than -1, so the code evaluates the list at -1 and the indexer throws ArgumentOutOfRangeException. This happens before the scroll reset and the helper refresh, so the whole tab is left half updated and not just the self row. An empty list fails in the same way, since 0 is also greater than -1. Whether the data layer ever stores -1 for "no rank" still has to be checked, but it is a natural value for that meaning and this method should survive it.

The guid is the only reliable identity here, and the code already compares it, so I make it the deciding fact and demote the stored index to a hint. FindSelfEntry tries the hint first, with both bounds checked, and walks the list from the top only if the entry there is not the player's. It returns the matching index, or NoSelfEntry when there is none. Trying the hint first keeps the ordinary case at a single comparison, and it also means that a correct index gives exactly the entry it gives today.

A smaller remedy would be to add the missing lower bound and leave the rest alone. That stops the exception but still reports a listed player as unranked, which is the more misleading result because it looks like valid data. The opposite remedy, ignoring m_SelfIndex and always searching, would be simpler to read, yet it walks the list on every refresh for no benefit when the index is right. Correcting the index where ZhanJiaData is filled might be worthwhile too, but this tab would still depend on two values agreeing.

The cutoff needs care. Today an index above 999 flags the row as unranked even if the entry matches, and that judgement is made on the stored index before the guid is examined. I keep the limit but apply it to the position where the player is actually found. A matching entry at 1000 is therefore still shown with its list data and the unranked flag, while 999 still counts as ranked. If the stored index is 1000 and the player really stands at 5, the row now shows 5 as ranked, because the limit is about the player's standing and not about a wrong hint. I name the number LastRankedIndex, since the comparison moves away from the comment that explains it.

When no entry is found, the behaviour stays as it is for every index that does not throw today. The local record is built from the same fields, InitItem receives the index from ZhanJiaData unchanged, and the flag is true. For a negative index this means that ZhanJiaRankItem is now handed a negative number together with true. It probably ignores the index for an unranked row, but that deserves a quick check. I prefer not to invent a substitute position, because any other number would look like a claim about rank.

I split the method along the same line as the decision. RefreshRank keeps loading the list and switching the notice, RefreshSelf fills the player's row, and RefreshList resets the scroll and passes the row count. With that separation the choice between a list entry and a local record sits in one place, together with both outcomes of the flag. At present the flag is written in two distant branches, and a reader has to combine them to learn what the row gets. The order of work stays the same: the item component is obtained first, then the list is read, then the self row is filled, then the rows are refreshed.

I leave the visibility of m_Self alone. It is switched on when the list has entries and is not touched when the list is missing or empty, where only the notice is switched on. One could argue about hiding it in that state, but that is a different question from which standing it displays.

The search is linear and runs only when the hint fails, once per refresh. For a ranking whose limit is around a thousand that is a cheap pass over guids. If the same guid ever appears twice, the hinted entry wins when it matches and otherwise the first from the top does, which is the better position. A missing list returns NoSelfEntry before the main player is consulted, and an empty one simply falls through the loop.

Nothing changes for the code that opens the tab. ZhanJiaCSUILogic attaches ZhanJiaCSRank through CheckAndAddComp, and the class name and its overridden entry points stay as they are. The new methods and constants are private. The header comment does need rewording, because it presents the player's own index as something that is simply read, while from now on it is a starting point for a lookup.

A test should pin down the arguments InitItem receives for the self row. The useful cases are a correct index, an index naming another player while the own entry is elsewhere, -1 with and without an own entry, an index past the end, a missing list, and an empty one. The limit needs two more, with the player's entry at 999 and at 1000. For the negative index the test should also confirm that the helper still gets the list's count, since the exception today prevents that step from being reached.

@@ -1,6 +1,8 @@
 /*
- * Shows the cross-server rank tab. RefreshRank reads the rank list and the player's own index from
- * ZhanJiaData, fills a separate self row, then tells the wrap-content helper how many rows exist.
+ * Shows the cross-server rank tab. RefreshRank reads the rank list from ZhanJiaData, fills a separate
+ * self row, then tells the wrap-content helper how many rows exist. The self row follows the player's
+ * guid in that list; the own index stored in ZhanJiaData is only the first place to look, so the row
+ * still finds the player's entry when that index is wrong.
  * The helper calls OnRenderWrapContentRank for a row object and its index, which binds a
  * ZhanJiaRankItem to the list entry at that index. Awake must resolve the inspector slots before
  * the first refresh, and each later enable reloads the list.
@@ -22,6 +24,14 @@
 
     private GameObject m_Self;
     private GameObject m_SearchNotice;
+
+    /// <summary>
+    /// Last list index that still counts as ranked. For example, an own entry at 1000 is shown in
+    /// the self row but flagged as unranked.
+    /// </summary>
+    private const int LastRankedIndex = 999;
+    /// <summary>Returned by FindSelfEntry when no list entry has the player's guid.</summary>
+    private const int NoSelfEntry = -1;
 
     public override void Awake()
     {
@@ -77,34 +87,38 @@
     private void RefreshRank()
     {
         ZhanJiaRankItem item = this.CheckAndAddComp<ZhanJiaRankItem>(m_Self);
-        SMDZhanJiaPlayerData selfData = new SMDZhanJiaPlayerData();
 
         m_RankList = GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_RankList;
-        var selfIndex = GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_SelfIndex;
-        var isNotInRank = false;
         if (m_RankList != null && m_RankList.Count > 0)
         {
             m_SearchNotice.SetActive(false);
             m_Self.SetActive(true);
-            // An index above 999 counts as outside the ranking even if the list has an entry
-            // there; for example, 1000 flags the self row as unranked.
-            if (selfIndex > 999)
-            {
-                isNotInRank = true;
-            }
         }
         else
         {
             m_SearchNotice.SetActive(true);
         }
 
-        // The list entry is used for the self row only when the index is in range and that entry's
-        // guid is the main player's. Otherwise a record is built from local player data and
-        // flagged unranked.
-        if (m_RankList != null && m_RankList.Count > selfIndex
-                               && m_RankList[selfIndex].charguid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
+        RefreshSelf(item);
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Fills the self row. An entry found by FindSelfEntry is shown with its own list index and is
+    /// flagged unranked only past LastRankedIndex. Without one, a record is built from local player
+    /// data, keeps the index from ZhanJiaData and is always flagged unranked.
+    /// </summary>
+    private void RefreshSelf(ZhanJiaRankItem item)
+    {
+        SMDZhanJiaPlayerData selfData = new SMDZhanJiaPlayerData();
+        int selfIndex = GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_SelfIndex;
+        bool isNotInRank;
+        int entryIndex = FindSelfEntry(selfIndex);
+        if (entryIndex != NoSelfEntry)
         {
-            selfData = m_RankList[selfIndex];
+            selfData = m_RankList[entryIndex];
+            selfIndex = entryIndex;
+            isNotInRank = entryIndex > LastRankedIndex;
         }
         else
         {
@@ -129,9 +143,14 @@
             selfData.QQData = GameManager.gameManager.PlayerDataPool.QQGameData.QQDataWanKaInfo;
         }
         item.InitItem(selfData, selfIndex, isNotInRank);
+    }
         
-        // Resets the scroll first, then passes the row count, which is 0 when there is no list or
-        // it is empty.
+    /// <summary>
+    /// Resets the scroll first, then passes the row count, which is 0 when there is no list or
+    /// it is empty.
+    /// </summary>
+    private void RefreshList()
+    {
         m_RankWrapContentHelp.ResetScroll();
         if (m_RankList == null || m_RankList.Count == 0)
         {
@@ -143,4 +162,34 @@
             m_RankWrapContentHelp.Refresh(m_RankList.Count);
         }
     }
+
+    /// <summary>
+    /// Returns the index of the list entry with the main player's guid, or NoSelfEntry. The index
+    /// from ZhanJiaData is tried first and may be negative, past the end or out of date; the list
+    /// is searched from the top only when that entry is not the player's.
+    /// </summary>
+    private int FindSelfEntry(int reportedIndex)
+    {
+        if (m_RankList == null)
+        {
+            return NoSelfEntry;
+        }
+
+        var selfGuid = Singleton<ObjManager>.Instance.MainPlayer.GUID;
+        if (reportedIndex >= 0 && reportedIndex < m_RankList.Count
+                               && m_RankList[reportedIndex].charguid == selfGuid)
+        {
+            return reportedIndex;
+        }
+
+        for (int i = 0; i < m_RankList.Count; i++)
+        {
+            if (m_RankList[i].charguid == selfGuid)
+            {
+                return i;
+            }
+        }
+
+        return NoSelfEntry;
+    }
 }
